The manual assets test only shows what is loaded and leaves the verdict to whoever reads the console. Its combined commands release either right after starting a load or after a guessed number of frames, so none of them reliably covers the plain case: load to the end, then release. Add a context menu command that runs that whole cycle and states whether it passed. Assets must be unloaded beforehand, loaded once loading has finished, and unloaded again after the release. A load that never finishes must be reported, with an adjustable time limit. Existing commands keep working as they do.

The header comment sums up what this component offers today. Load acquires, Release releases, Use logs the loaded assets, and the combined commands look at what Use sees when Release follows Load immediately or after a wait. Every one of them ends in console text that a person has to interpret. Nothing here says that a given outcome is right or wrong, so a regression in the manager shows up only if the tester already knows what the listing should contain.

The second weakness is the timing. The wait is configured by WaitForFrames, which defaults to 1, and a frame count has no connection to when loading ends. LoadCrt does know that moment, because it yields on AcquireDependenciesAsync and then writes "Load finished", but it tells nobody except the log. So the most ordinary sequence, releasing assets that have really arrived, can only be hit by a combined command through guessing a large enough number.

The cure is to let LoadCrt announce its end. I give it an optional onFinished callback and invoke it right after the "Load finished" message. Because it defaults to null and is invoked with a null-conditional call, a start that passes only the defs compiles and behaves as before. Action needs the System namespace, hence the extra import.

The obvious alternative is to poll AssetsManager.IsLoading(), which Update already copies into the inspector field. I decide against it as the completion signal. It speaks for the manager as a whole, so someone else's load would hold my check up, and it may well read false in the moment before the acquisition has properly begun. A shared field set by LoadCrt is weaker too, since a plain Load running at the same time would set it as well. A local variable captured by the callback belongs to exactly one run.

The new command, Check Load-Release, is a Unity coroutine, as I need to wait frames and the file already uses that machinery. It first refuses to start if the manager is loading or if the assets are not in the unloaded state. That precondition matters: if an earlier Load left everything in memory, the check after loading would pass without proving anything, and the check after releasing could fail for reasons unrelated to this run.

Then it starts the load and waits for the callback, but not forever. If the Timing coroutine is paused or dies on an exception, the callback probably never comes, and a silent endless wait is the worst answer a test can give. LoadTimeout, 30 seconds by default and editable in the inspector, bounds the wait. I measure it with Time.realtimeSinceStartup so that a changed time scale doesn't stretch it. On a timeout the command logs an error and stops without releasing, which leaves the state as it is for inspection; the Release command remains available for cleaning up.

After loading, the result of the check is stored rather than acted on at once, because the release has to happen even when some assets are missing. Otherwise a failed run would leave the component owning whatever did load. The final check comes WaitForFrames frames after Release, reusing the existing setting to give the manager a moment if it unloads late; at 0 it looks in the same frame. "Check passed" appears only when the checks after loading and after releasing both succeed.

The verdict itself lives in CheckAssets. It gathers the references of all Defs that have a valid runtime key and counts those whose Asset state differs from the expected one. An empty set counts as a failure, because a test over nothing should never report success. On failure it logs the numbers and then calls Use, so the per-def listing is right there and I don't need a second formatter for it.

Take Defs whose assets amount to three valid references and a load that needs ten frames. With WaitForFrames at 1, the present wait runs out long before "Load finished" is written, so the release lands in the middle of the load and the listing says nothing about a completed one. With the new command, the callback fires after those ten frames, zero of three are wrong, the release follows, and "Check passed" is logged if all three are then gone. Should one of them fail to load, the error reads "Check failed after load: 1 of 3 references wrong, expected loaded: True".

An empty Defs list is the other instructive input. Today a load over it simply logs its start and finish with a count of 0, which looks like success. The new command reports "Check failed before load: 0 of 0 references wrong, expected loaded: False", says that the check did not start, and never touches the manager's acquisition.

What deserves pinning down by hand is each exit: a clean pass, a second run directly after it, a start with assets already loaded, an empty list, and a tiny LoadTimeout to provoke the timeout message. One assumption still has to be checked against the manager, namely that a released reference reports no Asset within the configured frames. If it needs longer, raising WaitForFrames is enough. The header comment also gains a sentence on the new command, since it serves as the guide to the menu.

@@ -2,9 +2,11 @@
  * Manual test of AssetsManager driven from the context menu. Load acquires the dependencies of
  * Defs through a Timing coroutine, Release releases them with this component as owner, and Use
  * logs each def's loaded assets. The combined commands check what Use sees when Release follows
- * Load immediately or after a wait. Update mirrors the manager's loading flag into IsLoading for
- * the inspector.
+ * Load immediately or after a wait. Check Load-Release waits for the load to finish and reports
+ * whether the assets are loaded then and unloaded after Release. Update mirrors the manager's
+ * loading flag into IsLoading for the inspector.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Base.Core;
@@ -24,6 +26,8 @@
 		public List<BaseDef> Defs;
 		public bool IsLoading;
 		public int WaitForFrames = 1;
+		[Tooltip("Seconds that Check Load-Release waits for the load to finish.")]
+		public float LoadTimeout = 30f;
 		
 		public Timing Timing => TimeComponent.Timing;
 
@@ -64,13 +68,14 @@
 			Use();
 		}
 
-		private IEnumerator<NextUpdate> LoadCrt(IEnumerable<BaseDef> defs)
+		private IEnumerator<NextUpdate> LoadCrt(IEnumerable<BaseDef> defs, Action onFinished = null)
 		{
 			Debug.Log($"Load started {Time.frameCount}, {Time.time}; Count {defs.Count()}", this);
 
 			yield return Timing.Call(AssetsManager.AcquireDependenciesAsync(defs, this));
 
             Debug.Log($"Load finished {Time.frameCount}, {Time.time}; Count: {defs.Count()}", this);
+			onFinished?.Invoke();
         }
 
 		[ContextMenu("Load-Wait-Release-Use")]
@@ -94,6 +99,64 @@
 			Use();
 		}
 
+		[ContextMenu("Check Load-Release")]
+		public void CheckLoadRelease()
+		{
+			StartCoroutine(CheckLoadReleaseCrt());
+		}
+
+		private IEnumerator CheckLoadReleaseCrt()
+		{
+			// Assets that are loaded already would let the check after the load pass without
+			// proving anything.
+			if (AssetsManager.IsLoading() || !CheckAssets("before load", false))
+			{
+				Debug.LogError("Check not started: a load is running or Defs are not ready for it", this);
+				yield break;
+			}
+
+			bool finished = false;
+			float deadline = Time.realtimeSinceStartup + LoadTimeout;
+			Timing.Start(LoadCrt(Defs, () => finished = true));
+			while (!finished && Time.realtimeSinceStartup < deadline)
+			{
+				yield return null;
+			}
+			if (!finished)
+			{
+				Debug.LogError($"Check failed: load not finished after {LoadTimeout} seconds", this);
+				yield break;
+			}
+
+			bool loaded = CheckAssets("after load", true);
+			Release();
+			for (int i = 0; i < WaitForFrames; i++)
+			{
+				yield return null;
+			}
+			if (CheckAssets("after release", false) && loaded)
+			{
+				Debug.Log("Check passed", this);
+			}
+		}
+
+		// True if every reference with a valid runtime key is in the expected state. Defs without
+		// any such reference prove nothing, so they fail.
+		private bool CheckAssets(string step, bool expectLoaded)
+		{
+			var refs = Defs.SelectMany(def => AssetsManager.GetAssetReferencesFromObject(def))
+				.Where(r => r.RuntimeKeyIsValid()).ToList();
+			int wrong = refs.Count(r => (bool)r.Asset != expectLoaded);
+			if (refs.Count > 0 && wrong == 0)
+			{
+				return true;
+			}
+
+			Debug.LogError($"Check failed {step}: {wrong} of {refs.Count} references wrong, expected loaded: {expectLoaded}", this);
+			Use();
+			return false;
+		}
+
 		private void Update()
 		{
 			IsLoading = AssetsManager.IsLoading();
